The tutorial only reacts to the exact tile each step expects, plus one specific wrong neighbour in steps three and four. Any other press, such as a dimmed tile, an already green tile, or any wrong tile in steps two, five and six, does nothing visible, so the player gets no hint that they clicked the wrong place. A click made during the five-second intro is also remembered. If it was the first tile, it completes step two the moment that step appears.

Every tile step should show the existing fail message for a press that does not fit it. Clicks during the intro should be ignored, and the message should disappear once the right tile is pressed.

Tiles report clicks through the static pressedTile, and Update compares it against one or two hard-coded names per active step. A branch that matches, except the Step6 one, clears pressedTile and either advances or shows failMessage and turns the tile red. Anything that matches no branch is left alone. pressedTile keeps that name until the next click overwrites it, and the player sees nothing. Only steps three and four have a wrong-tile branch, and each covers just one neighbour: tile_2x1 in step three and tile_2x2 in step four.

This gap makes the tutorial feel unresponsive. For example, with Step2 active, pressing tile_3x3 today leaves pressedTile as "tile_3x3", and the panel, tile colours and failMessage all stay as they are. The player has no way to tell that the press registered and was wrong. The same happens when pressing tile_1x1 again during step four, or any tile except tile_2x3 during step five.

The intro has a sharper problem. While step1done is false, no branch checks pressedTile, so a click during the first five seconds simply stays in it. Suppose the player taps tile_1x1 at two seconds. In the frame where timer drops below zero, the first block activates Step2. The Step2 check further down runs in the same frame, sees "tile_1x1", and moves straight on to Step3. Step2's instructions are never shown long enough to read.

Both problems come from the same cause: no code deals with a press that no step branch consumed. So I want one fallback at the end of Update that runs after every step check. If pressedTile is still non-empty at that point, nothing used it. During the intro (step1done false) the fallback clears it without showing anything, so the early tap is dropped. While any of Step2 through Step6 is active, it clears pressedTile and shows failMessage, which already holds the general "wrong tile" text. Once Step7 is up, the fallback does nothing, so the finished screen stays quiet.

I choose a fallback over more per-step branches like the tile_2x1 and tile_2x2 ones. Listing every wrong tile for every step would take dozens of near-identical conditions, and each would have to be kept in step with the right answer. The existing branches stay as they are. Those neighbours still turn red, which teaches the adjacency rule, and the fallback only gives a message where there is no specific lesson. I also leave colours alone for the other wrong presses. A red mark that is never restored would be misleading on a dimmed tile, and restoring it later would clash with the step branches that recolour tiles themselves. For example, a correct press in step three sets tile_2x2 to white.

Ordering matters. The fallback has to come after the Step6 block so that every correct or wrong-neighbour branch but Step6's clears pressedTile first. A correct press in Step2 clears it and activates Step3 in the same frame. Step3 then sees an empty string, and the fallback does too, so no false message appears. The Step6 branch does not clear pressedTile, but it turns Step6 off and Step7 on before the fallback runs, so the fallback's step condition is false and completing the tutorial shows no message. I leave that branch's handling of pressedTile as it is.

Once failMessage can appear in steps two, five and six, it also has to go away on success there. Steps three and four already hide it in their success branches. I add the same failMessage.SetActive(false) to the success branches of Step2, Step5 and Step6. Otherwise a message from a wrong press in step five would still be showing on the step six panel or the final panel.

With the new lines, the two examples behave like this. With Step2 active, pressing tile_3x3 shows failMessage and pressedTile becomes "". Pressing tile_1x1 next hides the message and moves to Step3 as before. Tapping tile_1x1 at two seconds into the intro is cleared at the end of that frame, so when Step2 appears at five seconds it waits for a fresh press. A tap in the very frame where the timer runs out still counts, because the Step2 check runs before the fallback. That is fine, since the step is already active in that frame.

Callers are unaffected in shape. tutGameplay.onClick still writes the tile name into tutorial.pressedTile. The prefab builder still fills the same public fields by name. No field is added or renamed, so the reflection lookup by tile name keeps working. The visible difference is that pressedTile no longer keeps an unused value while a tile step or the intro is showing. A test that presses a dimmed tile and reads pressedTile afterwards would now see an empty string. The header comment, which says only steps three and four react to wrong tiles, needs updating to describe the new rule.

A test should pin down several cases. With Step2 active, a press on a dimmed tile activates failMessage and empties pressedTile. A press during the intro never advances past Step2 on its own. The existing tile_2x1 red marking in step three still happens. A correct press in step five hides a message left by an earlier wrong press. After Step7 appears, further presses neither show failMessage nor call Progress.completeTut again.

@@ -2,8 +2,9 @@
  * Runs a scripted tutorial on a 3x3 tile grid. After a five-second intro it dims every tile but
  * the first, then moves through the Step panels as tiles report clicks through the static
  * pressedTile. Each handled click clears pressedTile, so it is acted on once. In steps three and
- * four, a wrong tile turns red and shows failMessage. Finishing the last step calls
- * Progress.completeTut.
+ * four, the wrong neighbour turns red and shows failMessage. Any other press that does not fit
+ * the current step also shows failMessage, and clicks made during the intro are discarded so they
+ * cannot count for a later step. Finishing the last step calls Progress.completeTut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,7 @@
         if (Step2.active == true && pressedTile == "tile_1x1")
         {
             pressedTile = "";
+            failMessage.SetActive(false);
             Step2.SetActive(false);
             Step3.SetActive(true);
             tile_1x1.GetComponent<Image>().color = Color.green;
@@ -138,6 +140,7 @@
                 pressedTile = "";
                 tile_2x3.GetComponent<Image>().color = Color.green;
                 tile_3x3.GetComponent<Image>().color = Color.white;
+                failMessage.SetActive(false);
                 Step5.SetActive(false);
                 Step6.SetActive(true);
             }
@@ -150,10 +153,28 @@
             if (pressedTile == "tile_3x3")
             {
                 tile_3x3.GetComponent<Image>().color = Color.green;
+                failMessage.SetActive(false);
                 Step6.SetActive(false);
                 Step7.SetActive(true);
                 Progress.completeTut();
             }
         }
+
+        // Any press still waiting here was not consumed by a step branch above, so it did not
+        // match the tile the current step asks for.
+        if (pressedTile != "")
+        {
+            if (step1done == false)
+            {
+                // Clicks during the intro are dropped so they cannot complete Step2 once it shows.
+                pressedTile = "";
+            }
+            else if (Step2.active == true || Step3.active == true || Step4.active == true
+                || Step5.active == true || Step6.active == true)
+            {
+                pressedTile = "";
+                failMessage.SetActive(true);
+            }
+        }
     }
 }
